The room screen shows how many students and how many rooms the chosen group has, but only as they were when the group was picked. After a room is saved or deleted, or after the automatic creation form closes, the figures stay as they were until another group is chosen. Nothing says how many students still lack a room, which is what tells the user whether more work is needed. Both figures should be current after each of these actions, and the student figure should also state how many of the group's students have no room yet.

The two count labels, lblSoHS and lblSoPhongDaCo, get their text inside cbNhomThi_SelectedValueChanged. That handler loads DM_HocSinhNhomThi by group and DM_PhongThi by group, exam and year, and puts each row count into a label. The figures are therefore right at the moment a group is picked, and they belong to that moment only.

The room count goes stale because the actions that change it do not come back to this code. A save ends by leaving edit mode and refreshing the grid, a delete ends by removing the current row and refreshing the grid, and the automatic creation button ends by calling LoadDataFromDBToGrid. The grid follows each action while the label beside it keeps the old number, so the screen can contradict itself.

The second gap is that a user who sees the student count and the room count still cannot tell whether everyone is placed. The data for that is already within reach: the delete handler clears HS_HocSinhPhongThi by FK_PhongThiID, exam and year, so that table records who sits in which room. Counting its rows for the group's rooms and subtracting from the group's student count gives the students still without a place.

I move the counting out of the combo handler into one method that reads strNhomThiID, strKyThiID and strNamHocID, and call it from the handler and from the three actions. Adding one to the label after a save and taking one away after a delete would be cheaper, but it cannot work for the automatic form, whose number of new rooms this handler does not receive, and it says nothing about students. Counting the grid's rows would cover rooms but not assignments. Asking the database again gives one answer for all four paths, at the price of up to three small queries per action.

Assignments carry a room, an exam and a year in the delete statement, with no group there, so I reach the group through its rooms. The room rows are loaded anyway for the room count, and their PhongThiID values become a quoted list for an IN condition, with single quotes doubled as the surrounding filters do. A nested SELECT in the filter would also be possible, but a plain list asks less of Load_Danh_Muc, which probably pastes the filter after a WHERE. A group with very many rooms would make a long list, though exam rooms per group are probably few.

Take group N1 with 30 students, rooms N101 and N102, and 20 students placed. Under the present lines, picking the group shows "Số học sinh trong nhóm: 30" and "Số phòng trong nhóm: 2", and after saving a third room the second label still says 2. Under the new lines the first label reads "Số học sinh trong nhóm: 30 (chưa xếp phòng: 10)" from the start, and the save turns the room count into 3 while the 10 stays.

Deleting shows the other half. If N102 holds 8 of those 20 students and is removed from the original two rooms, the present label keeps saying 2 rooms. With the new lines it says 1, and the student label moves from 10 to 18 without a room, because the delete clears that room's assignments before the counting runs. The user sees at once how many people the deletion has left to place again.

Two boundaries need care. A group without rooms would produce an empty IN list, which is not valid SQL, so in that case the assigned count is 0 and no query is sent; all students then show as unplaced. The subtraction could also fall below zero if a student is assigned twice or an assignment outlives the student's membership in the group, so I floor it at 0 rather than display a negative figure.

Placement within the handlers matters for errors. The new method has no catch of its own, since every caller already reports exceptions in a message box. In the combo handler this keeps today's order, where a failed count is reported and the grid load after it does not run. In the save and delete handlers I call it last, so a failed count cannot leave the form stuck in edit mode or the deleted row still on display. It also runs after a plain rename, where the numbers normally do not move; that is harmless and saves a special case.

A test should pin the label text after picking a group, after saving a new room, after deleting a room with assigned students and after the automatic form closes, plus a group with no rooms and one with more assignment rows than students. The existing opening words of both labels stay, so anything looking for those still finds them, and the constructor that frmMain.cs and MonoPickTests.cs call is untouched. The longer student text still has to be checked against the label's width on the form.

@@ -273,6 +273,48 @@
             }
         }
        
+        /// <summary>
+        /// Shows the student and room counts of the current group, and how many of its students
+        /// have no room yet. Called when the group changes and after rooms are added or deleted;
+        /// exceptions are left to the calling event handler.
+        /// </summary>
+        private void HienThiSoLuong()
+        {
+            string strNhom = strNhomThiID.Replace("'", "''");
+            // Shared by the room query and the assignment query.
+            string strDieuKienKyThi = "FK_KyThiID = '" + strKyThiID.Replace("'", "''") + "' AND FK_NamHocID = '" + strNamHocID.Replace("'", "''") + "'";
+
+            // The students are filtered by group only; the rooms use the same filter as
+            // SinhMaPhong.
+            int soHocSinh = objSysMenuBLL.Load_Danh_Muc("DM_HocSinhNhomThi", "FK_NhomThiID = '" + strNhom + "'").Rows.Count;
+            DataTable dtPhongThi = objSysMenuBLL.Load_Danh_Muc("DM_PhongThi", "FK_NhomThiID = '" + strNhom + "' AND " + strDieuKienKyThi);
+
+            // Duplicate or leftover assignments could exceed the group size, so the result is
+            // never shown below zero.
+            int soChuaXep = Math.Max(0, soHocSinh - DemHocSinhDaXepPhong(dtPhongThi, strDieuKienKyThi));
+
+            lblSoHS.Text = "Số học sinh trong nhóm: " + soHocSinh.ToString() + " (chưa xếp phòng: " + soChuaXep.ToString() + ")";
+            lblSoPhongDaCo.Text = "Số phòng trong nhóm: " + dtPhongThi.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Counts the rows of HS_HocSinhPhongThi that belong to the given rooms. The delete of a
+        /// room filters that table by room, exam and year, so the group is reached through its
+        /// rooms.
+        /// </summary>
+        private int DemHocSinhDaXepPhong(DataTable dtPhongThi, string strDieuKienKyThi)
+        {
+            // Without rooms nobody is assigned, and an empty IN list would not be valid SQL.
+            if (dtPhongThi.Rows.Count <= 0) return 0;
+
+            List<string> lstMaPhong = new List<string>();
+            foreach (DataRow row in dtPhongThi.Rows)
+            {
+                lstMaPhong.Add("'" + row["PhongThiID"].ToString().Replace("'", "''") + "'");
+            }
+            string strDieuKien = "FK_PhongThiID IN (" + string.Join(", ", lstMaPhong.ToArray()) + ") AND " + strDieuKienKyThi;
+            return objSysMenuBLL.Load_Danh_Muc("HS_HocSinhPhongThi", strDieuKien).Rows.Count;
+        }
         #endregion
 
         #region Event button
@@ -337,6 +379,8 @@
                
                 this.gdvDT.Refresh();
                 this.ActiveControl = this.gdvDT;
+                // The students of the deleted room count as having no room again.
+                HienThiSoLuong();
             }
             catch (Exception ex)
             {
@@ -374,6 +418,8 @@
                 this.ActiveControl = this.gdvDT;
                 //Dòng lệnh này fix lỗi khi sửa không lên lưới
                 gdvDT.Refresh();
+                // Runs last, so a failed count cannot keep the form in edit mode.
+                HienThiSoLuong();
             }
             catch (Exception ex)
             {
@@ -630,6 +676,7 @@
                 strPhongThiID = "";
                 SetEnabledControl(false);
                 LoadDataFromDBToGrid();
+                HienThiSoLuong();
 	        }
 	        catch (Exception ex)
 	        {
@@ -651,12 +698,8 @@
 
                 //Khởi tạo lại giá trị các tham số
                 strNhomThiID = dtNhomThi.Rows[cbNhomThi.SelectedIndex]["NhomThiID"].ToString();
-                // Counts the students assigned to the group, filtered by group only; the whole
-                // table is loaded and its rows are counted.
-                lblSoHS.Text = "Số học sinh trong nhóm: " + objSysMenuBLL.Load_Danh_Muc("DM_HocSinhNhomThi", "FK_NhomThiID = '" + dtNhomThi.Rows[cbNhomThi.SelectedIndex]["NhomThiID"].ToString().Replace("'", "''") + "'").Rows.Count.ToString();
-                // Counts the rooms of this group for the active exam and year, with the same
-                // filter SinhMaPhong uses.
-                lblSoPhongDaCo.Text = "Số phòng trong nhóm: " + objSysMenuBLL.Load_Danh_Muc("DM_PhongThi", "FK_NhomThiID = '" + dtNhomThi.Rows[cbNhomThi.SelectedIndex]["NhomThiID"].ToString().Replace("'", "''") + "' AND FK_KyThiID = '" + strKyThiID.Replace("'", "''") + "' AND FK_NamHocID = '" + strNamHocID.Replace("'", "''") + "'").Rows.Count.ToString(); ;
+                // Reads strNhomThiID, so it must run after the group has been set above.
+                HienThiSoLuong();
                 
                 // Reloads the grid for the new group; RowEnter then refills the keys from its
                 // first row.
